The burger redraws its whole stack every time one ingredient is added: every sprite under the stack is destroyed and every definition is spawned again. A burger of n ingredients costs n new sprites per add. The drawn stack also only changes through adding. Definitions already in the serialized list are not drawn until the first add. Changes made directly to the public definitions list, such as clearing it or filling it in bulk, leave stale sprites on screen. The stack should add only what changed and always match the list.

Today `AddIngredient` appends the incoming definition to `_ingredientDefinitions`, destroys the incoming object and calls `UpdateUI`. `UpdateUI` loops over every child of `_stack` and calls `Destroy` on it. It then loops over the whole definition list, instantiating a prefab under `_stack` for each entry, calling `Setup` and placing it at the origin's y plus `i * _stackingYOffset`. Nothing is remembered between calls. The only link between the list and the sprites is that full rebuild, and the rebuild only runs from `AddIngredient`.

This has three costs. The first is the work: with the default offset of 0.66 and three adds, the current lines spawn 1, then 2, then 3 sprites, 6 in all, and destroy 0, 1, then 2. Only the last sprite of each add is new. Because `Destroy` is deferred to the end of the frame, the old and the new copies of the whole stack also sit under `_stack` together for the rest of that frame.

The second cost is that the list is exposed as a mutable `List` through `IngredientDefinitions`. The tests already write to it directly: rule tests clear it and call `AddRange` on it. After that the sprites still show whatever was there at the last add. The third cost is that the list is serialized under "Internal". Anything filled into it before play is not drawn until something is added.

I want the drawn stack to be a tracked mirror of the list. I will keep two parallel private lists. One holds the spawned `Ingredient` views and the other the definition each view was set up with. Comparing against my own record of what I drew avoids relying on whatever `Ingredient.IngredientDefinition` returns after `Setup`. That property is probably the same reference, since `AddIngredient` reads it to record the definition, but it still has to be checked. Redrawing then becomes a reconcile. I find the first index where the drawn record stops matching the list, destroy every view from that index to the end, and spawn views for the list from that index on. An append leaves the whole prefix intact, so one add spawns exactly one sprite. A `Clear` makes the first mismatch index 0, and a change in the middle redraws only from that point upward.

Why this shape rather than diffing arbitrary insertions? Stacks grow from the top, and the public entry point only appends. A prefix match covers the common case at its cheapest and still handles every other edit correctly, just less cheaply. A full diff would buy nothing here.

A view is also treated as a mismatch when it has been destroyed from outside, which the Unity-null check on the view catches. That sprite gets redrawn instead of leaving a gap.

To pick up direct list edits, `Update` first compares the drawn record with the list and calls `UpdateUI` when they differ. This check has to come before the early return for a missing `_debugIngredient`. Otherwise it would only run when debugging. The check is a loop of reference comparisons over a handful of entries, so running it every frame is cheap. It also means the sync never depends on callers remembering to notify the burger.

A new `Start` handles the first draw. It destroys whatever children the scene placed under `_stack`, which the old code also did on the first add because it cleared every child. It then draws the serialized list immediately. After that, `UpdateUI` only destroys views it tracks. That is the point: it no longer wipes sprites it did not make.

Placement moves into a small helper that keeps the existing formula and its worked example in the comment. `UpdateUI` reapplies it to every tracked view, not only the new ones. The old rebuild placed everything relative to the origin's current position, and repositioning the kept views preserves that behaviour if `_stackOrigin` moves. With the origin at y = 0 and three ingredients, both the old and the new lines give y values of 0, 0.66 and 1.32 at the origin's x and z. The difference is that the third add now instantiates one sprite instead of three and destroys none. If `IngredientDefinitions.Clear()` runs afterwards, the old lines keep all three sprites on screen. The new lines find the mismatch at index 0 on the next frame, destroy the three tracked views, and spawn nothing.

The header comment describes a full rebuild of every child, and the comment in `UpdateUI` says the same. Both become false, so I rewrite them to describe the incremental reconcile and the per-frame check. `AddIngredient`, its destruction of the incoming object and the public property keep their names and behaviour. Callers that read `IngredientDefinitions.Count`, search it, or compare names see the same list contents as before.

A test should pin down a few things. Three successive adds leave exactly three tracked views, with y offsets in steps of `_stackingYOffset`. Clearing the list and letting a frame pass leaves no views. Replacing the middle definition keeps the bottom view as the same object and respawns from the middle up. A pre-filled serialized list is drawn after `Start` without any add.

@@ -1,9 +1,11 @@
 /*
  * Keeps the ordered list of ingredient definitions that make up one burger and draws it as a
  * vertical stack of sprites. AddIngredient records the definition of an incoming ingredient,
- * destroys that object, and then rebuilds every child under the stack transform from the list. The
- * debug key feeds the same method with a fresh prefab instance, so both paths end in the same
- * redraw.
+ * destroys that object, and then brings the drawn stack in line with the list: sprites that still
+ * match their definition are kept, and only the differing tail is destroyed and spawned again. The
+ * list is also compared with the drawn stack every frame, so edits made straight to
+ * IngredientDefinitions show up too. The debug key feeds the same method with a fresh prefab
+ * instance, so both paths end in the same redraw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +36,32 @@
 
         public List<IngredientDefinition> IngredientDefinitions => this._ingredientDefinitions;
 
+        // Sprites currently drawn under the stack and the definition each was set up with, one per
+        // entry of the list, in the same order.
+        private readonly List<Ingredient> _stackedIngredients = new List<Ingredient>();
+        private readonly List<IngredientDefinition> _drawnDefinitions = new List<IngredientDefinition>();
+
+
+        private void Start()
+        {
+            // Anything placed under the stack in the scene is not tracked, so it is cleared before
+            // the serialized list is drawn for the first time.
+            foreach (Transform child in this._stack)
+            {
+                Destroy(child.gameObject);
+            }
+
+            UpdateUI();
+        }
 
         private void Update()
         {
+            // Picks up edits made straight to the list through IngredientDefinitions.
+            if (!IsStackInSync())
+            {
+                UpdateUI();
+            }
+
             // The debug path runs only when a debug ingredient is assigned.
             if (!_debugIngredient)
             {
@@ -69,21 +94,66 @@
 
         private void UpdateUI()
         {
-            // Full rebuild: old sprites are removed before the whole list is drawn again.
-            foreach (Transform child in this._stack)
-            {
-                Destroy(child.gameObject);
-            }
+            // Incremental redraw: sprites are kept up to the first one that no longer matches its
+            // definition, and everything from there on is destroyed and spawned again.
+            int firstMismatch = FindFirstMismatch();
+            DestroyStackedFrom(firstMismatch);
 
-            for (int i = 0; i < this._ingredientDefinitions.Count; i++)
+            for (int i = firstMismatch; i < this._ingredientDefinitions.Count; i++)
             {
                 Ingredient ingredient = Instantiate(this._ingredientPrefab, this._stack);
                 ingredient.Setup(this._ingredientDefinitions[i]);
+                this._stackedIngredients.Add(ingredient);
+                this._drawnDefinitions.Add(this._ingredientDefinitions[i]);
+            }
 
-                // Example: with offset 0.66, the third ingredient (i = 2) sits 1.32 above the
-                // origin's y, at the same x and z.
-                ingredient.transform.position = new Vector3(_stackOrigin.transform.position.x, _stackOrigin.transform.position.y + i * this._stackingYOffset, _stackOrigin.transform.position.z);
+            // Kept sprites are placed again as well, so they follow the origin if it has moved.
+            for (int i = 0; i < this._stackedIngredients.Count; i++)
+            {
+                PlaceInStack(this._stackedIngredients[i], i);
             }
+        }
+
+        private bool IsStackInSync()
+        {
+            return this._stackedIngredients.Count == this._ingredientDefinitions.Count
+                && FindFirstMismatch() == this._ingredientDefinitions.Count;
+        }
+
+        private int FindFirstMismatch()
+        {
+            int count = Mathf.Min(this._stackedIngredients.Count, this._ingredientDefinitions.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // A sprite destroyed from outside compares equal to null and is drawn again.
+                if (!this._stackedIngredients[i] || this._drawnDefinitions[i] != this._ingredientDefinitions[i])
+                {
+                    return i;
+                }
+            }
+
+            return count;
+        }
+
+        private void DestroyStackedFrom(int index)
+        {
+            for (int i = this._stackedIngredients.Count - 1; i >= index; i--)
+            {
+                if (this._stackedIngredients[i])
+                {
+                    Destroy(this._stackedIngredients[i].gameObject);
+                }
+
+                this._stackedIngredients.RemoveAt(i);
+                this._drawnDefinitions.RemoveAt(i);
+            }
+        }
+
+        private void PlaceInStack(Ingredient ingredient, int index)
+        {
+            // Example: with offset 0.66, the third ingredient (index = 2) sits 1.32 above the
+            // origin's y, at the same x and z.
+            ingredient.transform.position = new Vector3(_stackOrigin.transform.position.x, _stackOrigin.transform.position.y + index * this._stackingYOffset, _stackOrigin.transform.position.z);
         }
     }
 }
